The battle tests cannot tell whether a battle ended with a drop. The end-of-battle helper quietly closes a drop screen if one appears, so a loss that wrongly recruits a member would pass unnoticed. Tests should be able to check this, starting with the loss case.

End taps the battle closed, waits 1.5 seconds, and then reads battle.BatoNow. A value of 14 means a drop's result screen is up. In that case it clicks menubutton.buttonkyaraModoru and taps once more before the final short wait. The helper returns nothing, so which path it took stays inside it. Because of that, every test that calls End treats "a drop was shown" and "no drop was shown" the same way. That is convenient for tests that don't care, but nothing can assert on the drop itself. The loss test checks energy, exp, Bkuria and the clear save. It never checks that a loss recruits nobody, even though a drop after a loss is exactly the kind of mistake the test should catch.

I want End to report what it saw. It will keep the BatoNow == 14 check in a bool, use it for the same branch, and return it at the end. I prefer this to writing a separate drop-checking helper or reading BatoNow in the test. By the time End returns, BatoNow has been brought back to 0, so only End knows what the state was at the right moment. Callers that write End(); as a statement keep compiling and behave exactly as before, because a returned bool can simply be ignored. Only the helper's signature, comment and body change.

I am sharpening only the loss test. There, member 3 at level 1 loses stage 1, Bsyouhai is 0 and the EXP line reads "EXP：0", and End() becomes Assert.False(End()). The wins in the other tests could bring a drop or not. I leave those calls alone and don't assert a drop where I can't be sure one comes.

As an example, in the loss test today End returns nothing and a stray drop screen would be closed silently. With the change, BatoNow reads 0 after the 1.5 seconds, End returns false and the assertion holds. If BatoNow read 14, End would still close the screen the same way, then return true, and the test would fail there instead of passing.

@@ -57,7 +57,9 @@
 	}
 
 	// The tap that ends the battle; a drop is shown through the gacha result and closed first.
-	static void End()
+	// Returns whether a drop was shown, so a test can check that a battle did or didn't recruit;
+	// callers that don't care just ignore it.
+	static bool End()
 	{
 		// The first tap ends the battle, and the 1.5 seconds cover a drop appearing before BatoNow
 		// is read.
@@ -65,12 +67,14 @@
 		Frames(1.5f);
 		// BatoNow reads 14 while a drop's result screen is up; the back button and one more tap
 		// are needed before BatoNow returns to 0.
-		if (battle.BatoNow == 14)
+		bool drop = battle.BatoNow == 14;
+		if (drop)
 		{
 			Click("menubutton.buttonkyaraModoru");
 			Tap();
 		}
 		Frames(0.2f);
+		return drop;
 	}
 
 	static string Exp()
@@ -136,7 +140,8 @@
 		Assert.Equal(0, battle.Bsyouhai);
 		Assert.Equal(999, suuji.enaji);
 		Assert.Equal("EXP：0", Exp());
-		End();
+		// A loss recruits nobody, so no drop screen comes up before the battle closes.
+		Assert.False(End());
 		Assert.Equal(0, battle.BatoNow);
 		Assert.Equal(0, databatoru.Bkuria[1]);
 		Assert.Equal(0, PlayerPrefs.GetInt("BkuriaPP1"));
